Client demat letters come out wrong when the input rows do not arrive in ascending INDEX order. Some letters then appear in two reports, and others are missing from every report, with nothing to signal either. Each report should contain exactly the letters that belong to its packet, with all of their rows, whatever order the rows arrive in. These letters go to clients, so a silent duplicate or omission is costly. Input that is already in ascending order must give the same reports as today, and the client roster must keep its current order and numbering.

Logic collapses the input to one row per INDEX, hands that shorter list to the helper to be cut into packets, and then has to get back the rows it dropped. It does this by remembering only two numbers per packet, the INDEX of the first element and the INDEX of the last, and selecting every MainList row whose INDEX lies between them inclusively. The packet's real membership is known at that moment and is thrown away in favour of a range.

A range is certain to equal the membership only if the collapsed list is ascending. Nothing in the method ensures that. GroupBy followed by First keeps first-seen order, as the comment above it says, so the list is ascending only when the first rows of each INDEX already arrive in ascending order in MainList. The callers pass their DataSource straight in, and whether that is always sorted is something I would still have to check; the method should not depend on it silently.

Take INDEX values 1,1,3,2,2 and suppose the helper cuts two letters to a packet. The collapsed list is 1,3,2, so the packets are 1,3 and 2. Today the stored pairs are 1 to 3 and 2 to 2. The first report selects all five rows, including both rows of letter 2, and the second report selects the rows of letter 2 again. That client's letter is produced twice.

The opposite failure is worse. With INDEX values 3,1,2 and the same packet size, the packets are 3,1 and 2. The first pair becomes 3 to 1, and no number is both at least 3 and at most 1, so that report is added with an empty DataList. Letters 3 and 1 appear nowhere. No exception is raised, because an empty selection is perfectly legal.

The remedy is to keep what the packet actually says. For each packet I gather the INDEX values of all its rows into a HashSet, and the report takes the MainList rows whose INDEX is in that set. In the first example the sets are 1,3 and 2, giving rows 1,1,3 and then 2,2. In the second they are 3,1 and 2, giving rows 3,1 and then 2. Every letter lands in one report, and no report borrows a letter from another.

The tempting shorter fix is to sort the collapsed list by INDEX before it is cut, which would make the ranges correct again. I decide against it because the same list feeds the client roster, whose serial numbers follow its order. Sorting would renumber the roster and also move letters between packets, and neither is wanted. I would rather leave the arrival order alone and say so beside the serial number, so that nobody adds the sort later as a tidy-up.

Another option is to group MainList by INDEX once and concatenate the groups in packet order. That avoids scanning the input for every packet, but it changes row order when the rows of different letters are interleaved. For input 1,2,1 with both letters in one packet, today's report holds 1,2,1, while the grouped form would hold 1,1,2. Filtering MainList with a set keeps input order exactly. It still walks the input once per packet, as the present Where does, and a set lookup is cheap enough that I see no cost worth trading the order for.

I keep the dictionary keyed by each packet's first INDEX and only change its value from an end number to the set. A plain list of sets would also work, but the key preserves two behaviours: reading element 0 still fails on an empty packet, and Add still fails if two packets start at the same INDEX. Both would mean that the cutting went wrong, and turning either into a quiet empty or repeated report would be the very kind of silence I am trying to remove.

For ascending input the result does not move. With 1,1,2,3,3 and packets 1,2 and 3, the ranges today are 1 to 2 and 3 to 3, giving rows 1,1,2 and 3,3. The sets are 1,2 and 3 and give the same rows in the same order. Gaps in the numbering make no difference either, since a number that no row carries selects nothing under both approaches. This assumes that the helper cuts consecutive runs from the list it is given, which it probably does, and the fix itself does not lean on that assumption.

The gathering and the selection each become a small private method, so that Logic reads as cut, collect, emit. Both can be static because they work only on their arguments. The public signatures stay as they are, and the calls to the helper, including the extra argument for PDF output, are not involved. The comments that describe a first-to-last range would become false, so the file header and the note on the row selection need new wording, and the note on the collapsed list should say that its order need not be ascending. The entry method also deserves a summary saying that sorted input is not required.

The tests worth having go through the public entry method and compare the INDEX values in each DataList. One uses ascending input with repeated rows and pins today's output. One uses 1,1,3,2,2 and one uses 3,1,2, checking that the reports together contain every input row exactly once. Because the packet size belongs to the helper, the inputs should be long enough to force at least two packets, with the disorder placed inside a packet as well as across a boundary.

I would add one case with the client list requested on unsorted input. It should show the roster first, with serial numbers still following the order in which each INDEX is first seen. That guards the decision not to sort, which is the part of this design most likely to be undone by someone who sees only the packets.

@@ -1,9 +1,9 @@
 /*
  * Turns a flat list of demat letter rows into report responses. Rows that share an INDEX are
  * collapsed to one per index, which can feed an optional client roster. The helper then cuts those
- * rows into packets, and each packet's first-to-last INDEX range pulls its full set of rows back
- * from the input. The public entry method resets the shared response list, runs Logic and returns
- * what Logic appended.
+ * rows into packets, and the INDEX values held by each packet pull its full set of rows back from
+ * the input, whatever order the rows arrive in. The public entry method resets the shared response
+ * list, runs Logic and returns what Logic appended.
  */
 using BelmeRa.Model.Reports;
 using BelmeRa.Report.Helper;
@@ -26,6 +26,10 @@
         {
             helper = new ReportConfigurationHelper();
         }
+        /// <summary>
+        /// Returns the client roster, when requested, followed by one response per packet. A letter's
+        /// rows go to the packet that holds its INDEX, so MainList need not be sorted by INDEX.
+        /// </summary>
         public List<ReportServiceResponse> ClientDematRejectionConfiguration(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
             lst = new List<ReportServiceResponse>();
@@ -36,10 +40,8 @@
         public void Logic(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
             #region General
-            Dictionary<int, int> vKeyValues = new Dictionary<int, int>();
-
-            // Keeps the first row of each INDEX in first-seen order; INDEX values 1,1,2,3,3 yield
-            // three rows with INDEX 1, 2 and 3.
+            // Keeps the first row of each INDEX in first-seen order, which need not be ascending;
+            // INDEX values 1,1,3,2,2 yield three rows with INDEX 1, 3 and 2.
             List<RptClientDematLettersSC> PartitionList = MainList.GroupBy(x => x.INDEX).Select(m => m.First()).ToList();
             #endregion
 
@@ -47,7 +49,8 @@
             if (vRptClientDematLetterParamSC.IsClientList)
             {
                 // Captured by the lambda below and incremented as ToList runs, so serial numbers
-                // go 1, 2, 3 in PartitionList order.
+                // go 1, 2, 3 in PartitionList order. PartitionList is deliberately left unsorted, as
+                // sorting it by INDEX would renumber the roster.
                 int pSrNo = 1;
                 List<ReportClientListSC> ClientList = PartitionList.Cast<RptClientDematLettersSC>().Select(x => new ReportClientListSC
                 {
@@ -79,23 +82,14 @@
                 = vRptClientDematLetterParamSC.REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.PDF ?
                 helper.PacketsImplementation(PartitionList.Count, PartitionList, 1) :
                 helper.PacketsImplementation(PartitionList.Count, PartitionList);
-            for (int i = 0; i < Packets.Count(); i++)
-            {
-                List<RptClientDematLettersSC> L1 = Packets[i] as List<RptClientDematLettersSC>;
-                int pStartIndex = ((Packets[i] as List<RptClientDematLettersSC>).ElementAt(0) as RptClientDematLettersSC).INDEX;
-                int pEndIndex = (L1.ElementAt(L1.Count() - 1) as RptClientDematLettersSC).INDEX;
-                // Keyed by the packet's first INDEX; a second packet starting at the same INDEX
-                // would make Add throw.
-                vKeyValues.Add(pStartIndex, pEndIndex);
-            }
+            Dictionary<int, HashSet<int>> vPacketIndexes = CollectPacketIndexes(Packets);
 
             #region Unit
-            foreach (KeyValuePair<int, int> pair in vKeyValues)
+            foreach (KeyValuePair<int, HashSet<int>> pair in vPacketIndexes)
             {
-                // Takes every MainList row whose INDEX falls in the inclusive range, bringing back
-                // the duplicates dropped above; a packet spanning INDEX 1 to 2 over rows 1,1,2,3
-                // yields rows 1,1,2.
-                List<RptClientDematLettersSC> J = MainList.Where(x => x.INDEX >= pair.Key && x.INDEX <= pair.Value).ToList();
+                // Brings back the duplicates dropped above, but only for the INDEX values this
+                // packet holds.
+                List<RptClientDematLettersSC> J = SelectPacketRows(MainList, pair.Value);
                 lst.Add(new ReportServiceResponse()
                 {
                     DataList = J,
@@ -107,5 +101,37 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Gathers the INDEX values held by each packet, keyed by the packet's first INDEX. The whole
+        /// set is kept rather than a first-to-last range, because a range over unsorted packets takes
+        /// in letters of other packets or, when it runs backwards, none at all.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> CollectPacketIndexes(object[] Packets)
+        {
+            Dictionary<int, HashSet<int>> vPacketIndexes = new Dictionary<int, HashSet<int>>();
+            for (int i = 0; i < Packets.Count(); i++)
+            {
+                List<RptClientDematLettersSC> L1 = Packets[i] as List<RptClientDematLettersSC>;
+                int pStartIndex = L1.ElementAt(0).INDEX;
+                HashSet<int> vIndexes = new HashSet<int>();
+                foreach (RptClientDematLettersSC row in L1)
+                {
+                    vIndexes.Add(row.INDEX);
+                }
+                // A second packet starting at the same INDEX would make Add throw.
+                vPacketIndexes.Add(pStartIndex, vIndexes);
+            }
+            return vPacketIndexes;
+        }
+
+        /// <summary>
+        /// Takes every MainList row whose INDEX is in the given set, in MainList order; INDEX values
+        /// 1 and 3 over rows 1,1,3,2 yield rows 1,1,3.
+        /// </summary>
+        private static List<RptClientDematLettersSC> SelectPacketRows(List<RptClientDematLettersSC> MainList, HashSet<int> vIndexes)
+        {
+            return MainList.Where(x => vIndexes.Contains(x.INDEX)).ToList();
+        }
     }
 }
